The rule for rounding a fractional value to the nearest integer, with halves going away from zero, is written out in full both where a dpe becomes an Ibz and where a dpe is rounded in place. The two must always agree, yet nothing keeps them in step. The rule should be stated once, with every result the same as today.

Both `getZ` and `round` scale the mantissa into a plain double `t`, then branch on its sign. For `t >= 0` they take the floor, measure the fraction above it and add one when that fraction is at least 0.5. Otherwise they take the ceiling, measure the fraction below it and subtract one under the same condition. The two versions differ only in variable names, `mb` against `mantissa`. If someone adjusts one comparison and misses the other, converting a value to an Ibz and rounding it as a dpe could give different integers.

I want one private helper that takes a double and returns the rounded double, because that is exactly the shared part. What follows differs: `getZ` turns the result into a `BigInteger` through `d2l`, while `round` hands it to `setD`. Having `getZ` call `round` first would also remove the repetition, but it would need a temporary Dpe and would normalize a value only to scale it back again. Working on the plain double avoids that.

Shorter formulas are tempting but do not match the present rule. The library's `Math.round` sends -2.5 to -2, whereas the comment above the `getZ` branch promises -3. Adding 0.5 and taking the floor fails even for positive input: 0.49999999999999994 plus 0.5 rounds up to 1.0 in double arithmetic, so the answer would be 1, while the present fraction test gives 0. I therefore keep the floor and ceiling branches as they are and only shorten how they are written.

Take 2.5, held as mantissa 0.625 and exponent 2. Today `getZ` gets floor 2 and fraction 0.5, so `mb` becomes 3; the helper computes the same difference and returns 3. For -2.5 the ceiling is -2 and the fraction 0.5, so both the present lines and the helper give -3. For -0.3 in `round` the ceiling is a negative zero and the fraction is too small to move it, so that negative zero passes on to `setD` just as it does now. In `round` the scaled value is also computed before the check on `b.exponent > 52`, although that path only copies `b`. With the scaling passed straight to the helper, it happens only after that check. An exponent of 2000 no longer produces an infinity that is then thrown away, and the returned copy is the same.

Callers should notice nothing, since signatures, the exponent limits and the stored results all stay. A test should run 2.5, -2.5, 2.25, -0.3 and 0.49999999999999994 through both `getZ` and `round` and require the same integers from each. It should also round a value with an exponent above 52 and expect mantissa and exponent back untouched, including when the target is the input itself.

@@ -252,18 +252,7 @@
 			// Below 53 the value fits exactly in a double and is rounded half away from zero, so
 			// 2.5 gives 3 and -2.5 gives -3.
 			if (a.exponent < 53) {
-				double t = scalb(a.mantissa, a.exponent);
-				double fraction;
-				double mb;
-				if (t >= 0) {
-					mb = Math.floor(t);
-					fraction = t - mb;
-					mb = (fraction >= 0.5) ? (mb + 1) : mb;
-				} else {
-					mb = Math.ceil(t);
-					fraction = mb - t;
-					mb = (fraction >= 0.5) ? (mb - 1) : mb;
-				}
+				double mb = roundHalfAway(scalb(a.mantissa, a.exponent));
 				b.v = BigInteger.valueOf(ByteCodeHelper.d2l(mb));
 				return;
 			}
@@ -336,26 +325,28 @@
 				return;
 			}
 
-			double t = scalb(b.mantissa, b.exponent);
 			// Above 52 the value is already an integer.
 			if (b.exponent > 52) {
 				set(a, b);
 				return;
 			}
 
-			double mantissa;
-			double fraction;
-			if (t >= 0) {
-				mantissa = Math.floor(t);
-				fraction = t - mantissa;
-				mantissa = (fraction >= 0.5) ? (mantissa + 1) : mantissa;
-			} else {
-				mantissa = Math.ceil(t);
-				fraction = mantissa - t;
-				mantissa = (fraction >= 0.5) ? (mantissa - 1) : mantissa;
-			}
-
-			setD(a, mantissa);
+			setD(a, roundHalfAway(scalb(b.mantissa, b.exponent)));
+		}
+
+		/// <summary>
+		/// Round a {@code double} to the nearest integer, with halves going away from zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double roundHalfAway(double x) {
+			double whole;
+			if (x >= 0) {
+				whole = Math.floor(x);
+				return (x - whole >= 0.5) ? (whole + 1) : whole;
+			}
+
+			whole = Math.ceil(x);
+			return (whole - x >= 0.5) ? (whole - 1) : whole;
 		}
 
 		/// <summary>
